Assigning a wall style component by index can lose data: if the new component can't be inserted, the caller gets an exception but the old component is already gone. A failed assignment should still throw, yet leave the style's component list as it was.

The indexer setter calls the native remove at the index first and only then evaluates value.GetImpObj() and passes the native insert result to Check. Anything that goes wrong in that second step surfaces as an exception after the old component has left the list. The existing comment even admits that the list ends up one entry shorter. A caller who catches the exception has no sign that the wall style has changed, and the entry that was there is not put back.

Take a list A, B, C and an assignment of null at index 1. At present B is removed, then the null is dereferenced, and the style is left with A, C. If the insert comes first, the same exception is raised before anything is removed and the list is still A, B, C. For a valid component D at index 1, the insert gives A, D, B, C, and removing index 2 gives A, D, C, the same result as today. At the last position, index 2, the old entry moves to index 3 and is removed from there, so no special case is needed.

I considered keeping the current order and putting the old component back when the insert fails. That relies on the removed native object still being usable, which is doubtful, and the restoring insert could fail as well. Inserting first needs no recovery. SetAutoDelete should follow directly after Check, because from that point the list holds the new component, whatever happens during the removal. On a failed insert the wrapper keeps its auto-delete setting, as it does now.

The exceptions themselves stay as they are, and an out-of-range index is still rejected before either native call. The list is briefly one entry longer, so it should be checked that the native insert accepts this, particularly when a component is assigned to the slot it already occupies. Tests should pin down an unchanged count and order after a null assignment, and a correct replacement at the first, middle and last index. The summary comment describes the old order and has to change too.

@@ -3,9 +3,9 @@
  * native component list. Every member re-fetches the native pointer with GetImpObj and re-reads
  * the native count instead of caching it. Wrappers returned by the indexer do not delete their
  * native component. Add, Insert and the indexer setter hand a component's native object to the
- * list and then turn off its wrapper's auto-delete. The setter replaces an entry by removing it
- * and inserting the new value at the same index. The explicit IList members cast their argument
- * and forward to the typed members.
+ * list and then turn off its wrapper's auto-delete. The setter replaces an entry by inserting the
+ * new value at the same index and then removing the old one, so a failed insert leaves the list
+ * as it was. The explicit IList members cast their argument and forward to the typed members.
  */
 using System.Collections;
 using NAPI = Autodesk.Aec.Arch.DatabaseServices.NativeInterop;
@@ -47,14 +47,15 @@
 					throw new System.ArgumentOutOfRangeException("index");
 				}
 
-				// Replacement is a removal followed by an insert at the same index, so the new
-				// component ends up where the old one was. If Check throws on the insert, the old
-				// component has already been removed, leaving the list one entry shorter.
-				NAPI.AecWallStyleComponentCollection.aecWallStyleComponentCollectionRemove(m_pStyle.GetImpObj(), index);
+				// Replacement is an insert followed by a removal. If the insert throws, nothing has
+				// been removed yet and the list still holds the old component.
 				global::Autodesk.AutoCAD.Runtime.Interop.Check(NAPI.AecWallStyleComponentCollection.aecWallStyleComponentCollectionInsert(m_pStyle.GetImpObj(), index, value.GetImpObj()));
 				// The new component's wrapper stops auto-deleting only after the insert has passed
-				// Check.
+				// Check, and before the removal, because the list already holds the component.
 				global::Autodesk.AutoCAD.Runtime.Interop.SetAutoDelete(value, false);
+				// The insert moved the old component up by one. Removing it there leaves the new
+				// component at index.
+				NAPI.AecWallStyleComponentCollection.aecWallStyleComponentCollectionRemove(m_pStyle.GetImpObj(), index + 1);
 			}
 		}
 		#endregion
